Confirming a purchase in the shop decides whether the player can afford the chosen price, and that decision is written out four times: once for each of the three periods and once more for when no period is chosen. The copies differ only in which price they read, so any change to the payment rule or a shortage message has to be repeated four times, and a missed one would treat players differently by period. The rule should exist once and serve every period. Players must see no difference: same prices, messages, diamond shop opening and dialog closing.

The switch on BuyDay in Buy has four branches, and each opens with the same decision. If NeedItemDefID is 0, the price is compared with Money[1]; otherwise the stacks of the needed item in the inventory are added up and compared with the price. Between one branch and the next, only the index into TimeItemCostMoney changes: 0 for day 1, 1 for day 2, 2 for day 3, and 0 again in the default branch.

That repetition is the weakness. Nothing is wrong in the answers today, because I read the four copies side by side and they agree apart from blank lines, comments and the index. But the payment rule is the part of this window most likely to change, with a new currency, a different shortage message or another screen to open, and each such change has to be made four times. A copy that is missed would still compile, and would only show itself to players who pick that one period.

The default branch makes this worse. It is reached when no period toggle has been chosen and it reads slot 0, so it is supposed to act exactly like day 1. Today that equality rests on two separate blocks staying in step. Somebody who tests by always clicking a period never runs the default copy, so a difference there could last a long time.

I want one private method, CheckCost, that takes the shop entry and the index of the price slot and returns whether the purchase may go on. It holds the diamond comparison, the stack sum and both shortage reactions. Each branch then asks it once with its own index and breaks out on false. The index is the only thing that varies, so it is the only thing besides the entry that needs passing.

I considered having the method answer yes or no and leaving the messages in the branches. That would keep the method free of side effects, but the message calls, the clearing of IsMoney1 and the opening of UI_MoneyShop would still stand four times, and those are as much part of the rule as the comparison is. Since the reaction depends on which currency is short, and the method already knows that, it belongs there.

I also considered turning BuyDay into an index and dropping the switch. It is tempting, but it reaches into how each branch builds and sends its request, which is a separate matter from affordability. That is the code that talks to the server, so I prefer to leave the requests where they are and limit this to the decision in front of them. The switch also keeps the mapping from period to slot plain to read.

The control flow needs some care. In the present code a shortage ends in break, which leaves the switch and skips the send, and the comment in the first branch says that IsBuy is still hidden afterwards. A return from Buy itself would skip that hiding and leave the dialog open. So the helper returns a bool and the branch does the break, which keeps the same path out. I keep a short comment on the first branch to say so, because it is easy to replace that break with a return by mistake.

Take a diamond price. With BuyDay 2, a second-slot price of 30 and a Money[1] of 25, the present lines test 25 < 30, show the diamond shortage message, set IsMoney1 to false, open UI_MoneyShop and break. Under the new lines the branch calls CheckCost with index 1, the test 25 >= 30 fails, the same three calls run in the same order, false comes back and the branch breaks. With a balance of exactly 30 the present test 30 < 30 is false and the purchase goes on; the new test 30 >= 30 is true and it goes on as well.

Now an entry paid with an item. With a price of 5 and two inventory stacks of the needed item holding 2 and 3, the present code reaches IsCount 5, finds 5 < 5 false and continues; the new code finds 5 >= 5 true and returns true. With stacks of 2 and 2 the sum is 4, so both versions show the exchange item message and stop. Neither version opens UI_MoneyShop in that case or touches IsMoney1, and it should stay that way, since diamonds would not help there.

Writing the tests the other way round, as >= with an early return, is just the exact opposite of < for whole amounts, and it lets the shortage handling sit at the end of each path without another level of braces. An entry with price 0 also behaves as before: a balance of 0 passes, and a needed item the player does not own sums to 0 and passes too. I don't want this work to change such edges, whatever one might think of them.

The price is still read from TimeItemCostMoney only at the comparison, and only for the slot that was asked for. An entry with fewer prices than expected therefore fails or succeeds for the same periods as now. The inventory is likewise walked only when NeedItemDefID is not 0, so a diamond purchase does not start to depend on the state of the bag.

Two comments become inaccurate once the decision moves. The one on the money labels says that Money[1] is the balance Buy compares against diamond prices, and the one above IsMoney says that Buy also clears IsMoney1 before opening UI_MoneyShop. Both should name the method that really does this, or a reader looking for the comparison will search Buy and not find it. The notes on NeedItemDefID and on summing stacks move along with the code they explain.

Callers are not affected. Buy keeps its name, signature and visibility, and the new method is private. An existing test opens a machine entry priced at 10, picks the first period, calls Buy and then expects Money2 to read 90. That goes through the first branch with index 0, the balance covers the price, and the same lines that store ShopID and BuyItemIndex follow directly after the check.

For tests, I would pin the things the four copies could have disagreed on. Give an entry three different prices and a balance that covers only the first, then check that days 2 and 3 are refused while day 1 and the case with no period chosen go through. Repeat it with an exchange item split over two stacks, once with exactly the price and once with one fewer. Each refusal should also check that IsBuy ends up inactive and that UI_MoneyShop opens only for the diamond shortage.

@@ -24,8 +24,8 @@
     /// </summary>
     public GameObject Grid;
     /// <summary>
-    /// These show Money[0] and Money[1] from the player data; Money[1] is the balance Buy compares
-    /// against diamond prices.
+    /// These show Money[0] and Money[1] from the player data; Money[1] is the balance CheckCost
+    /// compares against diamond prices.
     /// </summary>
     public UILabel Money1, Money2;
     /// <summary>
@@ -317,38 +317,9 @@
         switch (BuyDay)
         {
             case 1:
-                // NeedItemDefID 0 means the price is paid from Money[1]; any other value names an
-                // inventory item whose stacks are summed and compared with the same price.
-                if (mShopDef.NeedItemDefID == 0)
-                {
-                    if (Hero.playerData.Money[1] < mShopDef.TimeItemCostMoney[0])
-                    {
-                        GameGlobal.BuyCur("钻石不足，请购买!", 0.5f);
-                        GameGlobal.IsMoney1 = false;
-                        GameGlobal.OpenInterface("UI_MoneyShop");
-                        // break leaves the switch and skips the send, but IsBuy is still hidden
-                        // after the switch.
-                        break;
-                    }
-                }
-                else
-                {
-                    int IsCount = 0;
-
-                    // Stacks from every inventory entry with the needed DefId are added up, so a
-                    // price of 5 is met by stacks of 2 and 3.
-                    foreach (var Item in Hero.playerData.InventoryBag.items)
-                    {
-                        if (mShopDef.NeedItemDefID != Item.DefId) continue;
-
-                        IsCount = IsCount + Item.CurStack;
-                    }
-                    if (IsCount < mShopDef.TimeItemCostMoney[0])
-                    {
-                        GameGlobal.BuyCur("兑换券不足！", 0.5f);
-                        break;
-                    }
-                }
+                // break leaves the switch and skips the send, but IsBuy is still hidden after the
+                // switch.
+                if (!CheckCost(mShopDef, 0)) break;
 
                 // ShopID and BuyItemIndex are stored in GameGlobal next to the request, so they
                 // hold the values of the last purchase sent.
@@ -362,32 +333,7 @@
 
                 break;
             case 2:
-                if (mShopDef.NeedItemDefID == 0)
-                {
-
-                    if (Hero.playerData.Money[1] < mShopDef.TimeItemCostMoney[1])
-                    {
-                        GameGlobal.BuyCur("钻石不足，请购买!", 0.5f);
-                        GameGlobal.IsMoney1 = false;
-                        GameGlobal.OpenInterface("UI_MoneyShop");
-                        break;
-                    }
-                }
-                else
-                {
-                    int IsCount = 0;
-
-                    foreach (var Item in Hero.playerData.InventoryBag.items)
-                    {
-                        if (mShopDef.NeedItemDefID != Item.DefId) continue;
-                        IsCount = IsCount + Item.CurStack;
-                    }
-                    if (IsCount < mShopDef.TimeItemCostMoney[1])
-                    {
-                        GameGlobal.BuyCur("兑换券不足！", 0.5f);
-                        break;
-                    }
-                }
+                if (!CheckCost(mShopDef, 1)) break;
 
                 GameGlobal.ShopID = GameGlobal.ShopDefID;
                 GameGlobal.BuyItemIndex = ShopItemIndex;
@@ -399,32 +345,7 @@
 
                 break;
             case 3:
-                if (mShopDef.NeedItemDefID == 0)
-                {
-                    if (Hero.playerData.Money[1] < mShopDef.TimeItemCostMoney[2])
-                    {
-                        GameGlobal.BuyCur("钻石不足，请购买!", 0.5f);
-                        GameGlobal.IsMoney1 = false;
-                        GameGlobal.OpenInterface("UI_MoneyShop");
-                        break;
-                    }
-                }
-                else
-                {
-                    int IsCount = 0;
-
-                    foreach (var Item in Hero.playerData.InventoryBag.items)
-                    {
-                        if (mShopDef.NeedItemDefID != Item.DefId) continue;
-                        IsCount = IsCount + Item.CurStack;
-                    }
-
-                    if (IsCount < mShopDef.TimeItemCostMoney[2])
-                    {
-                        GameGlobal.BuyCur("兑换券不足！", 0.5f);
-                        break;
-                    }
-                }
+                if (!CheckCost(mShopDef, 2)) break;
 
                 GameGlobal.ShopID = GameGlobal.ShopDefID;
                 GameGlobal.BuyItemIndex = ShopItemIndex;
@@ -438,32 +359,7 @@
 
             // Reached when no period toggle was chosen; checks and buys the first price slot.
             default:
-                if (mShopDef.NeedItemDefID == 0)
-                {
-                    if (Hero.playerData.Money[1] < mShopDef.TimeItemCostMoney[0])
-                    {
-                        GameGlobal.BuyCur("钻石不足，请购买!", 0.5f);
-                        GameGlobal.IsMoney1 = false;
-                        GameGlobal.OpenInterface("UI_MoneyShop");
-                        break;
-                    }
-                }
-                else
-                {
-                    int IsCount = 0;
-
-                    foreach (var Item in Hero.playerData.InventoryBag.items)
-                    {
-                        if (mShopDef.NeedItemDefID != Item.DefId) continue;
-                        IsCount = IsCount + Item.CurStack;
-                    }
-
-                    if (IsCount < mShopDef.TimeItemCostMoney[0])
-                    {
-                        GameGlobal.BuyCur("兑换券不足！", 0.5f);
-                        break;
-                    }
-                }
+                if (!CheckCost(mShopDef, 0)) break;
 
                 GameGlobal.ShopID = GameGlobal.ShopDefID;
                 GameGlobal.BuyItemIndex = ShopItemIndex;
@@ -482,6 +378,35 @@
 
 
 
+    /// <summary>
+    /// Returns whether the player can pay the given price slot, and reports the shortage if not.
+    /// NeedItemDefID 0 means the price is paid from Money[1]; any other value names an inventory
+    /// item whose stacks are summed and compared with the same price.
+    /// </summary>
+    bool CheckCost(ShopDef_MiteVia mShopDef, int TimeIndex)
+    {
+        if (mShopDef.NeedItemDefID == 0)
+        {
+            if (Hero.playerData.Money[1] >= mShopDef.TimeItemCostMoney[TimeIndex]) return true;
+            GameGlobal.BuyCur("钻石不足，请购买!", 0.5f);
+            GameGlobal.IsMoney1 = false;
+            GameGlobal.OpenInterface("UI_MoneyShop");
+            return false;
+        }
+
+        int IsCount = 0;
+        // Stacks from every inventory entry with the needed DefId are added up, so a price of 5 is
+        // met by stacks of 2 and 3.
+        foreach (var Item in Hero.playerData.InventoryBag.items)
+        {
+            if (mShopDef.NeedItemDefID != Item.DefId) continue;
+            IsCount = IsCount + Item.CurStack;
+        }
+        if (IsCount >= mShopDef.TimeItemCostMoney[TimeIndex]) return true;
+        GameGlobal.BuyCur("兑换券不足！", 0.5f);
+        return false;
+    }
+
    //不购买
     public void NoBuy()
     {
@@ -532,7 +457,7 @@
     }
 
     /// <summary>
-    /// These only set GameGlobal.IsMoney1; Buy also clears it before opening UI_MoneyShop.
+    /// These only set GameGlobal.IsMoney1; CheckCost also clears it before opening UI_MoneyShop.
     /// </summary>
     public void IsMoney()
     {
